The leave button asks "Leave the game?" before going to the lobby, but the logout button ends the session on the first click. On the ticket desk, the Cancel button on a scanned ticket sends the cancellation straight away, and a cancelled ticket cannot be brought back. Both are easy to hit by mistake.

Logout and ticket cancel should ask for confirmation in the same way leave already does, with a Yes that carries out the action and a No that just closes the question. The leave dialog should look and behave exactly as it does now.

The leave flow already has a confirmation, built by hand in BuildBoard. A hidden LeavePanel gets a Text child reading "Leave the game?". LeaveYes calls GoToLobby on the manager, and LeaveNo calls SetActive(false) on the panel itself. The panel goes to the manager as lobbyPanel, and the root-level LeaveButton calls OpenLeavePanel. Right beside it, LogoutButton is wired straight to the manager's Logout. Pressing it ends the session with no question, even though leaving the table, which is less drastic, does ask.

The ticket desk has the same problem. In BuildDesk the ticket panel's three actions are buttons stored as GameObjects in Claim_mc, Cancel_mc and Reprint_mc. CancelTicket calls SendTicketCancel on the scan controller directly. Claim and reprint are harmless to repeat, but a cancelled ticket stays cancelled. The Cancel button sits in a row next to Claim and Reprint, so a slip of the pointer costs real money.

Both fixes need the same piece the leave panel already has: a hidden panel with a question, a Yes button that calls a method on some target, and a No button that hides the panel. Writing that block out twice more would give three near-copies. So I will factor it into one small static helper next to Popup and Note. It takes a name prefix, a parent, the question text, the target object, the method name, and whether Yes should also close the panel. It builds prefix + "Panel", a "Text" child, prefix + "Yes" and prefix + "No", in the same order as the leave block does now.

The prefix form lets the leave panel go through the helper without any visible change. With "Leave" as the prefix, the objects are still LeavePanel, Text, LeaveYes and LeaveNo, under the root, with the same text. The Yes button still calls only GoToLobby, because I pass false for closing on Yes. No still deactivates the panel through SetActive(false) and calls no script. The panel is still handed to the manager as lobbyPanel. Nothing the manager reads changes.

The Yes-also-closes switch exists because the two kinds of action end differently. GoToLobby and Logout probably leave the scene or swap the whole view, so hiding the panel first is pointless. Keeping the leave Yes exactly as it is matters more to me than tidiness, so leave and logout keep the panel up on Yes. Ticket cancel is different. The desk stays on screen after the request goes out, so a panel left open would sit over the ticket view asking a question that has already been answered. For that one, Yes calls SendTicketCancel and then SetActive(false) on the panel. Persistent listeners run in the order they are added, so the cancel request goes out before the panel hides.

For the extra listener I use onClick.AddPersistentListener on the Button that the Build helper returns. The file already does this for the single cells, so it adds nothing new. Passing a GameObject as target with "SetActive" and a bool is the same call LeaveNo already makes through the Build helper.

I also considered asking the manager or the scan controller to show the question themselves, through a new Inspector field. That would mean changing scripts this host-side scene builder only wires up, and the leave panel shows that plain SetActive wiring is enough. A second option was one shared question panel whose text and Yes target change at run time. That needs code that rewires listeners while the game runs, which the scene builder cannot provide. Separate small panels match how the rest of the popups are built.

For logout, the root now gets a LogoutPanel asking "Log out?". LogoutYes calls the manager's Logout and LogoutNo hides the panel. LogoutButton no longer calls Logout. It calls SetActive(true) on the logout panel, and a second listener hides the leave panel. LeaveButton keeps calling OpenLeavePanel and gains a listener that hides the logout panel. Without that cross-hiding, someone could open one question and then the other, and end up with both panels stacked under the root and two Yes buttons.

On the desk, the ticket-cancel panel goes under the desk rather than under TicketPanel. If it were a child of the ticket panel, closing the ticket would hide its parent but leave the panel's own active flag set. The stale question would then pop up again the next time a ticket is shown. Under the desk, I also make CloseTicket hide it after calling CloseScanRec, so closing the ticket view never leaves a cancel question open over nothing. Cancel_mc still holds the CancelTicket button's GameObject, so the scan controller can show and hide that button as before. Only what the button does when clicked changes.

One edge I am leaving alone: the scan controller may close the ticket view on its own, for example after a claim response, while the cancel question is open. The cancel panel would then stay up until Yes or No is pressed. Pressing No is harmless. Pressing Yes would call SendTicketCancel, which probably works on whatever ticket the controller still has loaded, the same as pressing Cancel would have done a moment earlier. I am not going to hook every controller path from the scene builder.

Here are two concrete clicks. Today, pressing LogoutButton runs Logout at once. Afterwards, it makes LogoutPanel active and hides LeavePanel, and Logout runs only when LogoutYes is pressed. Pressing LogoutNo returns to the table with nothing sent. Today, pressing CancelTicket on a shown ticket runs SendTicketCancel at once. Afterwards, it makes TicketCancelPanel active. TicketCancelYes runs SendTicketCancel and then hides that panel, and TicketCancelNo only hides it. LeaveButton still calls OpenLeavePanel, and LeaveYes and LeaveNo give the same objects and calls as today.

A check of the built scene should pin down several things. LogoutButton's persistent listeners target LogoutPanel.SetActive(true) and then LeavePanel.SetActive(false), and there is no listener on the manager. LogoutYes has exactly one listener, to Logout. CancelTicket targets TicketCancelPanel.SetActive(true). TicketCancelYes lists SendTicketCancel followed by SetActive(false) on its own panel. CloseTicket lists CloseScanRec followed by hiding TicketCancelPanel. LeavePanel still has the children Text, LeaveYes and LeaveNo, with a single GoToLobby listener on Yes. All three question panels start inactive.

The comments need small updates so they stay true. The BuildBoard summary now mentions the confirmations next to leave/logout. The BuildDesk summary mentions the cancel question. The note about the leave and logout buttons sitting under the root now says they are outside both question panels. The old remark about LeaveNo moves into the helper's own comment, which states that No only deactivates the panel. The new names — LogoutPanel, LogoutYes, LogoutNo and the TicketCancel trio — follow the existing naming pattern and collide with no existing object.

@@ -109,7 +109,8 @@
     }
 
     // The betting felt: singles, the double and triple grids (cells made by GridCreate from the prefabs),
-    // rows/columns, page tabs, chips, action buttons, totals, popups, mode animation, leave/logout.
+    // rows/columns, page tabs, chips, action buttons, totals, popups, mode animation, leave/logout and
+    // their confirmation panels.
     static void BuildBoard(Transform root, TripleChance_Manager mgr, TripleChance_BetManager bet, InfoPageController info)
     {
         var board = B.Obj("Board", root).transform;
@@ -267,17 +268,16 @@
            .Set("winningText", winPanel.GetComponentInChildren<TextMeshProUGUI>(true))
            .Set("buttonsLockedWhenBlocked", locked.ToArray());
         mgr.blockButtonClick = B.Obj("BlockImage", board, false);
-        var leave = B.Obj("LeavePanel", root, false);
-        B.Tmp("Text", leave.transform, "Leave the game?");
-        B.Button("LeaveYes", leave.transform, mgr, "GoToLobby");
-        // The No button deactivates the leave panel itself through SetActive(false), without
-        // calling any script.
-        B.Button("LeaveNo", leave.transform, leave, "SetActive", false);
+        // LeaveYes only calls GoToLobby and leaves the panel up, as the leave panel always has.
+        var leave = Confirm("Leave", root, "Leave the game?", mgr, "GoToLobby", false);
         mgr.Set("lobbyPanel", leave);
-        // The leave and logout buttons sit directly under the root, outside the board and the
-        // leave panel.
-        B.Button("LeaveButton", root, mgr, "OpenLeavePanel");
-        B.Button("LogoutButton", root, mgr, "Logout");
+        // Logging out ends the session, so it asks first in the same way; LogoutYes is the only
+        // button that calls Logout.
+        var logout = Confirm("Logout", root, "Log out?", mgr, "Logout", false);
+        // The leave and logout buttons sit directly under the root, outside the board and both
+        // question panels. Each one hides the other question, so the two never show together.
+        B.Button("LeaveButton", root, mgr, "OpenLeavePanel").onClick.AddPersistentListener(logout, "SetActive", false);
+        B.Button("LogoutButton", root, logout, "SetActive", true).onClick.AddPersistentListener(leave, "SetActive", false);
 
         // Bet mode buttons (TripleAnimControl).
         var anim = B.Add<TripleAnimControl>("BetModes", board);
@@ -291,7 +291,8 @@
         anim.tripleImage = B.Button("TripleMode", anim.transform, anim, "ActiveAnim", "Triple").GetComponent<Image>();
     }
 
-    // Ticket desk (TripleChanceScanController): scan box, ticket view, messages, report, toggles.
+    // Ticket desk (TripleChanceScanController): scan box, ticket view, cancel question, messages, report,
+    // toggles.
     static void BuildDesk(Transform root, TripleChanceScanController scan)
     {
         var desk = B.Obj("Desk", root).transform;
@@ -322,6 +323,10 @@
         B.Button("CloseScan", scanPanel.transform, scan, "CloseScanPanel");
 
         var ticket = B.Obj("TicketPanel", desk, false).transform;
+        // Cancelling a ticket cannot be undone, so the Cancel button only opens this question. Its
+        // Yes button calls SendTicketCancel and then hides the question, since the desk stays up.
+        // It sits under the desk, not the ticket panel, so it cannot reappear with the next ticket.
+        var cancelAsk = Confirm("TicketCancel", desk, "Cancel this ticket?", scan, "SendTicketCancel", true);
         var betScroll = B.Add<ScrollRect>("BetScroll", ticket);
         var betText = B.Tmp("RecBet", betScroll.transform);
         // Making the bet text the scroll content lets the ScrollRect move that text itself.
@@ -330,9 +335,10 @@
         scan.Set("Scan_Rec_Details", ticket.gameObject).Set("RecAckNo", B.Tmp("RecAckNo", ticket)).Set("RecBetText", betText)
             .Set("RecWinAmt", B.Tmp("RecWinAmt", ticket)).Set("RecClaimMsg", B.Tmp("RecClaimMsg", ticket))
             .Set("Claim_mc", B.Button("ClaimTicket", ticket, scan, "SendClaim").gameObject)
-            .Set("Cancel_mc", B.Button("CancelTicket", ticket, scan, "SendTicketCancel").gameObject)
+            .Set("Cancel_mc", B.Button("CancelTicket", ticket, cancelAsk, "SetActive", true).gameObject)
             .Set("Reprint_mc", B.Button("ReprintTicket", ticket, scan, "SendReprint").gameObject);
-        B.Button("CloseTicket", ticket, scan, "CloseScanRec");
+        // Closing the ticket view also drops an open cancel question.
+        B.Button("CloseTicket", ticket, scan, "CloseScanRec").onClick.AddPersistentListener(cancelAsk, "SetActive", false);
 
         // The scan message, the response error and the report details all use Popup with empty
         // text. Their texts are found with includeInactive because the panels start hidden.
@@ -389,6 +395,19 @@
     {
         var go = Popup(name, parent, text);
         go.AddComponent<NotificationManager>().timer = seconds;
+        return go;
+    }
+
+    // A hidden question panel named prefix + "Panel" with a "Text" child and prefix + "Yes" / prefix + "No"
+    // buttons. No only deactivates the panel through SetActive(false), without calling any script. Yes calls
+    // the method on the target and, when closeOnYes is set, then hides the panel too.
+    static GameObject Confirm(string prefix, Transform parent, string text, Object target, string method, bool closeOnYes)
+    {
+        var go = B.Obj(prefix + "Panel", parent, false);
+        B.Tmp("Text", go.transform, text);
+        var yes = B.Button(prefix + "Yes", go.transform, target, method);
+        if (closeOnYes) yes.onClick.AddPersistentListener(go, "SetActive", false);
+        B.Button(prefix + "No", go.transform, go, "SetActive", false);
         return go;
     }
 
